When the server stops answering during a multiplayer game, or says the game no longer exists, this machine never notices. It keeps asking for the game ten times a second, stays a network game forever, and holds the other players' frozen avatars in the scene. If the game had not yet begun, it never begins. The scene should give the game up once the server reports it gone, or after a configurable stretch with no answer, and then play on alone. Other code needs a way to learn that this happened, for example to tell the player.

Sync sends this machine's changes and reads the answer from MuseConfig.Request. It treats two answers the same way: a null answer and the literal "gone". In both cases it returns and does nothing else. Update runs Sync again after syncInterval, so with the default of 0.1 the machine keeps asking ten times a second without end. While that goes on, Players stays filled, so IsNetworkGame stays true and InProgress depends on Begun. Elsewhere in the program a mission waits for Current.Begun in network games. If the server drops the game before everyone has started, the mission never starts on this machine.

The two answers mean different things. "gone" is the server saying the lobby game does not exist any more, and no retry will change that. A null answer probably means the request failed, which can be a short hiccup. So "gone" should end the game at once. Null answers should be tolerated for a while and only end the game once they have gone on too long. I am adding a public dropAfter setting, 10 seconds by default, for that limit. Zero or less keeps today's behaviour of waiting forever. Giving it the same kind of public float as syncInterval lets a scene set it in the inspector or from code.

To measure the silence I keep lastAnswer, a realtime stamp of the last answer that was not null. I set it when the first Sync is about to run, in Update where started turns true, and not in Awake. Loading the scene between Awake and the first Update could otherwise eat into the allowance. Every real answer, including one that leads to Take, moves the stamp forward. When a null answer arrives more than dropAfter seconds after lastAnswer, the game is lost.

There is already a way to stop being a network game: LeaveGame. It tells the client to leave the lobby, empties Players, clears LocalPlayer and resets Begun. I reuse it rather than clearing the fields by hand, so giving up and leaving by choice end in the same state. After it runs, IsNetworkGame is false, Update stops syncing, and InProgress is true because the game is no longer a network game. LeaveGame probably talks to the server once more, and against a server that is gone that call likely just fails. I still need to check that it does not throw. LeaveGame is also used by the in-game window, so I do not change it. The extra clean-up goes in a private Lose method that wraps it.

That clean-up is the other players' avatars. Take already destroys the avatar of a player who drops out of the answer. When the whole game is lost, every other player has effectively left, so Lose destroys their avatars the same way and leaves this machine's own. It has to walk Players before calling LeaveGame, because LeaveGame empties the array. Destroying those avatars runs Unregister through MuseRemoteObject. Their controller is another player, and by the time the deferred destroy happens IsNetworkGame is already false, so nothing lands in the gone list.

Other code needs to know that the game ended. I add a public GameLost event of type Action. It is raised after LeaveGame, so a handler already sees an offline game. An event suits this better than a message sent to objects, because the listeners are likely windows and managers, not the objects this component makes.

Two examples. Take dropAfter at 10 and syncInterval at 0.1, with the last answer at 5.0 seconds and the server unreachable from then on. Today every request from 5.1 onward returns null and the requests never stop. With the change, the requests at 5.1 through 15.0 return null and are tolerated, since an elapsed time of exactly 10 is not greater than 10. The first one after that finds more than 10 seconds elapsed, calls Lose, and the machine plays alone from there. If instead the server answers "gone" at any moment, today it is asked again a tenth of a second later. With the change, that one answer leaves the game and raises GameLost.

A test should cover three cases. First, a "gone" answer empties Players, makes IsNetworkGame false and raises GameLost exactly once. Second, null answers inside the limit leave the game untouched. Third, a dropAfter of zero never gives up. It should also check that the local avatar survives Lose and the others' avatars do not.

@@ -27,6 +27,13 @@
 		/// <summary>The prefabs whose copies are made on every machine.</summary>
 		public GameObject[] spawnables = new GameObject[0];
 		public float syncInterval = 0.1f;
+		/// <summary>
+		/// Seconds without an answer from the server before this machine gives the game up
+		/// and plays on its own; zero or less waits for ever.
+		/// </summary>
+		public float dropAfter = 10f;
+		/// <summary>Raised when the game is lost: the server no longer has it, or stopped answering.</summary>
+		public event Action GameLost;
 
 		readonly Dictionary<long, MuseRemoteObject> objects = new Dictionary<long, MuseRemoteObject>();
 		readonly Dictionary<long, GameObject> avatars = new Dictionary<long, GameObject>();
@@ -34,7 +41,7 @@
 		readonly List<long> gone = new List<long>();
 		long sceneIds, runtimeIds, since, adopt;
 		bool sceneTime = true, started;
-		float nextSync;
+		float nextSync, lastAnswer;
 
 		public static bool IsNetworkGame {
 			get { return Current != null && Current.Players.Length > 0; }
@@ -113,6 +120,8 @@
 			if (!IsNetworkGame || Time.realtimeSinceStartup < nextSync)
 				return;
 			nextSync = Time.realtimeSinceStartup + syncInterval;
+			if (!started)
+				lastAnswer = Time.realtimeSinceStartup;
 			started = true;
 			Sync();
 		}
@@ -124,6 +133,19 @@
 			Players = new MusePlayer[0];
 			LocalPlayer = null;
 			Begun = false;
+		}
+
+		/// <summary>The server lost the game, or this machine lost the server: it plays on its own.</summary>
+		void Lose() {
+			// The others' player objects would stand still for ever.
+			foreach (MusePlayer p in Players)
+				if (p != LocalPlayer && avatars.ContainsKey(p.UserId)) {
+					Destroy(avatars[p.UserId]);
+					avatars.Remove(p.UserId);
+				}
+			LeaveGame();
+			if (GameLost != null)
+				GameLost();
 		}
 
 		/// <summary>Sends this machine's changes and takes the others'.</summary>
@@ -164,8 +186,16 @@
 				request[ask.Key] = ask.Value;
 			float sent = Time.realtimeSinceStartup;
 			string answer = MuseConfig.Request("SYNC " + client.Lobby.uniqueKey + " " + me + " " + since + " " + JsonConvert.ExportToString(request));
-			if (answer == null || answer == "gone")
-				return;
+			if (answer == "gone") {
+				Lose();
+				return;
+			}
+			if (answer == null) {
+				if (dropAfter > 0f && Time.realtimeSinceStartup - lastAnswer > dropAfter)
+					Lose();
+				return;
+			}
+			lastAnswer = Time.realtimeSinceStartup;
 			client.Client.Ping = Mathf.RoundToInt((Time.realtimeSinceStartup - sent) * 1000f);
 			Take((IDictionary)JsonConvert.Import(answer), client);
 		}
